Win frames around reel symbols can only differ by sprite. To mark different paylines or win types with different colours, every colour needs its own frame sprite. It should be possible to show a frame with a colour tint. Hiding the frame should bring back the renderer's original colour, and showing a frame without a tint should look exactly as it does today.

Today `ShowFrame` puts the given sprite on `frameRenderer` and raises `blackBack` and `icon` to sorting orders 11 and 12. `HideFrame` clears the sprite and uses `Mathf.Min` to pull the orders back to at most 5 and 6. The renderer's colour is never touched, so a frame always appears in whatever colour the prefab gave it. A caller that wants a red frame for one line and a blue one for another has to supply two separate sprites. That is wasteful when the art is the same shape.

I plan to add a second `ShowFrame` overload that takes a `Color` tint alongside the sprite. The existing `ShowFrame(Sprite)` keeps its signature, so every current caller still compiles and behaves the same. I could instead give the existing method an optional parameter. Unity's `Color` has no compile-time constant, though, so it can't be a default argument, and an overload is the natural fit. The one-argument version forwards to the new one with the base colour, which keeps the sorting-order logic in a single place.

The colour that tints must not leak into later wins, so `HideFrame` has to restore the original colour. `Hide` goes through `HideFrame`, so it restores it too. I considered hardcoding `Color.white`. That would silently overwrite a non-white colour set on the prefab, which changes today's behaviour. Capturing the colour in `Awake` is also fragile. If the overlay object starts inactive, `Awake` has not run yet, and the stored colour would be the default `(0,0,0,0)`, which makes frames invisible. So I capture it lazily in a small private getter, guarded by a `baseFrameColorStored` flag. It reads `frameRenderer.color` the first time any frame method runs, which is before any tint has been written. The tinted overload calls the getter before assigning the tint, so the base is never captured as a tinted value.

For an example, take a prefab frame coloured white. Under the present code, `ShowFrame(sprite)` shows a white frame at orders 11/12. There is no way to get a red one short of a red sprite. Under the new code, `ShowFrame(sprite, Color.red)` shows the same sprite tinted red at orders 11/12. A following `HideFrame` clears the sprite, restores white, and drops the orders to 5/6. If the prefab colour were grey instead, `ShowFrame(sprite)` would still show grey, exactly as now.

The sorting-order behaviour and the `Mathf.Min` comment stay as they are. A test should check these cases:
- Tinting and then hiding returns `frameRenderer.color` to its initial value.
- Calling `HideFrame` before any `ShowFrame` leaves the colour unchanged.
- Calling `ShowFrame(sprite)` after a tinted frame shows the base colour rather than the earlier tint.

@@ -19,6 +19,13 @@
 
         [SerializeField]
         private SpriteRenderer icon;
+
+        /// <summary>
+        /// Colour the frame renderer had before any tint was applied; restored when the frame is hidden.
+        /// </summary>
+        private Color baseFrameColor;
+
+        private bool baseFrameColorStored;
 
         /// <summary>
         /// Plays the symbol's win overlay clip (unless an animation is already
@@ -54,14 +61,37 @@
         /// </summary>
         public void ShowFrame(Sprite frame)
         {
+            this.ShowFrame(frame, this.GetBaseFrameColor());
+        }
+
+        /// <summary>
+        /// Shows the given frame tinted with the given colour and raises the icon above it.
+        /// </summary>
+        public void ShowFrame(Sprite frame, Color tint)
+        {
+            // The base colour is captured before the tint overwrites it.
+            this.GetBaseFrameColor();
             this.frameRenderer.sprite = frame;
+            this.frameRenderer.color = tint;
             this.blackBack.sortingOrder = 11;
             this.icon.sortingOrder = 12;
+        }
+
+        private Color GetBaseFrameColor()
+        {
+            if (!this.baseFrameColorStored)
+            {
+                this.baseFrameColor = this.frameRenderer.color;
+                this.baseFrameColorStored = true;
+            }
+
+            return this.baseFrameColor;
         }
 
         public void HideFrame()
         {
             this.frameRenderer.sprite = null;
+            this.frameRenderer.color = this.GetBaseFrameColor();
             // Mathf.Min drops framed orders back to 5/6 but leaves resting orders, which are
             // lower, unchanged.
             this.blackBack.sortingOrder = Mathf.Min(this.blackBack.sortingOrder, 5);
